The 24 V details popup has only one way to save: applying writes every entry to the modules and closes the popup. Someone who sets up a rack module by module has to reopen the popup after each save, and cannot save one module's entries while others are still being worked out. It should also be possible to apply while the popup stays open, either for all entries or for a single module column together with its sub modules. Each such save is its own undoable step, and the details shown afterwards are up to date. The existing apply keeps closing the popup.

The popup collects infeed choices and load currents per module column and has one way to write them out. OnApplyChangesCommandExecute gathers the result of GetChangedProperties, puts it in one UpdatePropertiesBusinessObjectsCommand if there is anything to write, and then executes ClosePopupCommand unconditionally. Writing and closing are fused in a single method, so no binding can ask for one without the other.

The selection is just as coarse. GetChangedProperties takes no argument and walks AllModules, which is every column followed by its sub modules. There is no way to ask what one column would contribute. A user who is sure of the first module and still guessing at the third can only save both or neither, and either way the popup goes away on apply.

I want two additional commands and no new meaning for the old one. ApplyChangesAndStayCommand writes everything and leaves the popup open. ApplyModuleChangesCommand does the same for the one column passed as its parameter. ApplyChangesCommand keeps its name, its type and its behaviour, including closing when there turns out to be nothing to write. The constructor signature does not move either. The popup is opened from two places with a core and a device, and both go on working as they do today.

An alternative is a flag on the view model that tells the existing command whether to close. That makes the outcome of a button depend on state set elsewhere, and it does nothing for a single column. Another is one command with an optional column where a missing parameter means all modules. I reject that because a binding that fails to deliver its column would then silently write every entry. With a separate command, a null parameter matches no column, so the command is disabled and writes nothing even if it is executed.

To share the work I split the current method by its two jobs. ApplyChanges takes the columns to write and contains the part that builds and executes the business command, with the same division into values to update and properties to remove. OnApplyChangesCommandExecute becomes ApplyChanges over AllModules followed by closing the popup. Entries with a null value still go to PropertiesToRemove, so taking back a property works the same for one column as for all.

GetChangedProperties without arguments stays internal and returns the same list, because it delegates to a variant that receives the columns. The expression that puts sub modules behind their parent moves into WithSubModules, which both AllModules and the single column path use. The order of AllModules therefore stays parent first, then its sub modules, and that order determines the order of the updates.

For the single column I look the parameter up in _modules by reference instead of casting it. The Modules property exposes IModuleColumn, and a column handed in from the view should be one of those very objects. A column from another popup, a null or a sub module's own column finds no match and yields no updates. Sub modules are saved with their parent, which fits how the columns are grouped. Giving sub modules a button of their own would be a different request.

Take a device with two plugged modules, no sub modules, and one changed property on each: a load current on the first, an infeed on the second. Under the present lines GetChangedProperties returns two updates, applying writes both in one command, and the popup closes. With the new lines, ApplyModuleChangesCommand given the first column produces a list with one update, executes one command for it and leaves the popup open. The second module's infeed is still only an entry.

After that first save the remaining list should hold one update, the infeed of the second module, so ApplyChangesCommand stays available and would write just that one and close. If the user then calls ApplyChangesAndStayCommand instead, that one update is written as a second undoable step. Undo can then take back the infeed without touching the load current, whereas today both changes come back together.

This relies on a column no longer reporting a property once the module holds it. Each column is given module.Module when it is asked for changes, so it most likely compares its entries with the stored properties. That is the one assumption I have to check before relying on this, because if a column compared with the values it loaded at the start, an applied entry would keep counting as changed. The same check should confirm that the business command updates the module object in place, since the columns live on after the save.

Closing used to hide the question of stale display, and staying open raises it. After writing, ApplyChangesAndStay calls UpdateSums1L, because the sum a supplying module shows belongs to the solution that has just changed. It then goes through OnInfeedChanged, which raises the networks and the cell data. I choose that handler over OnCurrentChanged because the written entries may include an infeed, and a redundant redraw is cheaper than a display that mixes old and new segments. The columns themselves are not rebuilt, so entries not yet applied stay where the user typed them.

Availability needs the same care. Both change handlers currently raise only ApplyChangesCommand.RaiseCanExecuteChanged. If the new commands were left out there, their buttons would keep the state they had when the popup opened, usually disabled, however much was typed. I put all three notifications in RaiseCanApplyChanged and call it from both handlers, so an entry that enables one command also refreshes the others. The save that stays open passes through there too, so buttons with nothing left to write can turn themselves off.

Tests should pin the split down. With two changed modules, applying one column must execute a command for that module only, must not close the popup, and must leave the other module's change in GetChangedProperties. A column with a changed sub module must include that sub module's update. A null parameter must report false and write nothing. The old command needs a test that it still writes everything and closes, also when the list is empty. One more should count that a changed load current raises CanExecuteChanged on all three commands.

The two commands do nothing visible until the view binds to them, the column command with the column as its parameter. That belongs to the popup's view and can follow separately, and until then the popup behaves as before. I also adjust the class summary, which says the entries are applied in one command, since that is no longer the only way, and the comment on UpdateSums1L, which now also runs after a save.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The 24 V details of one device: a column per plugged module with its 1L and 2L currents,
     /// where the user chooses the modules with their own 2L infeed and enters load currents. The
-    /// entries stay in the popup until they are applied to the modules in one command.
+    /// entries stay in the popup until they are applied to the modules: all of them in one command,
+    /// with or without closing the popup, or only those of one module column while it stays open.
     /// </summary>
     internal class InfeedSettingsPopupViewModel : BasePopupViewModel
     {
@@ -40,6 +41,8 @@
             Circuits = Layout.GetCircuits().ToList();
 
             ApplyChangesCommand = new DelegateCommand(OnApplyChangesCommandExecute, OnApplyChangesCommandCanExecute);
+            ApplyChangesAndStayCommand = new DelegateCommand(OnApplyChangesAndStayCommandExecute, OnApplyChangesCommandCanExecute);
+            ApplyModuleChangesCommand = new DelegateCommand<IModuleColumn>(OnApplyModuleChangesCommandExecute, OnApplyModuleChangesCommandCanExecute);
 
             // The base constructor registers before the module columns exist, so the events are
             // registered again now.
@@ -49,9 +52,23 @@
         /// <summary>
         /// Every module column, the plugged sub modules right after their parent.
         /// </summary>
-        private IEnumerable<ModuleColumn> AllModules => _modules.SelectMany(m => m.Yield().Concat(m.SubModules)).OfType<ModuleColumn>();
-
+        private IEnumerable<ModuleColumn> AllModules => _modules.SelectMany(m => WithSubModules(m));
+
+        /// <summary>
+        /// Applies all entries and leaves the popup open.
+        /// </summary>
+        public DelegateCommand ApplyChangesAndStayCommand { get; }
+
+        /// <summary>
+        /// Applies all entries and closes the popup.
+        /// </summary>
         public DelegateCommand ApplyChangesCommand { get; }
+
+        /// <summary>
+        /// Applies the entries of one column of <see cref="Modules"/> and of its sub modules, and
+        /// leaves the popup open. The column is the command parameter.
+        /// </summary>
+        public DelegateCommand<IModuleColumn> ApplyModuleChangesCommand { get; }
 
         public IEnumerable<ICircuit> Circuits { get; }
 
@@ -73,7 +90,15 @@
         /// </summary>
         internal IEnumerable<UpdateBusinessObjectPorperty> GetChangedProperties()
         {
-            return AllModules.SelectMany(module => module.GetChangedProperties(module.Module)
+            return GetChangedProperties(AllModules);
+        }
+
+        /// <summary>
+        /// The changed properties of the given module columns only.
+        /// </summary>
+        private static IEnumerable<UpdateBusinessObjectPorperty> GetChangedProperties(IEnumerable<ModuleColumn> modules)
+        {
+            return modules.SelectMany(module => module.GetChangedProperties(module.Module)
                 .Select(property => new UpdateBusinessObjectPorperty(module.Module, property.Key, property.Value)))
                 .ToList();
         }
@@ -84,11 +109,11 @@
         }
 
         /// <summary>
-        /// Writes the entries to the modules in one undoable command and closes the popup.
-        /// </summary>
-        private void OnApplyChangesCommandExecute()
-        {
-            var changedProperties = GetChangedProperties().ToList();
+        /// Writes the entries of the given module columns to their modules in one undoable command.
+        /// </summary>
+        private static void ApplyChanges(IEnumerable<ModuleColumn> modules)
+        {
+            var changedProperties = GetChangedProperties(modules).ToList();
             if (changedProperties.Any())
             {
                 new UpdatePropertiesBusinessObjectsCommand
@@ -97,14 +122,64 @@
                     PropertiesToRemove = changedProperties.Where(property => null == property.PropertyValue).ToList()
                 }.Execute(null);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the entries of the given module columns. The popup stays open, so everything that
+        /// depends on the written values is read again.
+        /// </summary>
+        private void ApplyChangesAndStay(IEnumerable<ModuleColumn> modules)
+        {
+            ApplyChanges(modules);
+            UpdateSums1L();
+            OnInfeedChanged();
+        }
+
+        private void OnApplyChangesCommandExecute()
+        {
+            ApplyChanges(AllModules);
             ClosePopupCommand.Execute(null);
         }
 
+        private void OnApplyChangesAndStayCommandExecute()
+        {
+            ApplyChangesAndStay(AllModules);
+        }
+
+        private bool OnApplyModuleChangesCommandCanExecute(IModuleColumn column)
+        {
+            return GetChangedProperties(FindWithSubModules(column)).Any();
+        }
+
+        private void OnApplyModuleChangesCommandExecute(IModuleColumn column)
+        {
+            ApplyChangesAndStay(FindWithSubModules(column));
+        }
+
+        /// <summary>
+        /// The given column of this popup and its sub modules, nothing for any other column.
+        /// </summary>
+        private IEnumerable<ModuleColumn> FindWithSubModules(IModuleColumn column)
+        {
+            return _modules.Where(m => ReferenceEquals(m, column)).SelectMany(m => WithSubModules(m));
+        }
+
+        private static IEnumerable<ModuleColumn> WithSubModules(ModuleColumn module)
+        {
+            return module.Yield().Concat(module.SubModules).OfType<ModuleColumn>();
+        }
+
+        private void RaiseCanApplyChanged()
+        {
+            ApplyChangesCommand.RaiseCanExecuteChanged();
+            ApplyChangesAndStayCommand.RaiseCanExecuteChanged();
+            ApplyModuleChangesCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnCurrentChanged()
         {
             DetailsProvider.RaiseCellDataChanged();
-            ApplyChangesCommand.RaiseCanExecuteChanged();
+            RaiseCanApplyChanged();
         }
 
         /// <summary>
@@ -114,7 +189,7 @@
         {
             DetailsProvider.RaiseNetworksChanged();
             DetailsProvider.RaiseCellDataChanged();
-            ApplyChangesCommand.RaiseCanExecuteChanged();
+            RaiseCanApplyChanged();
         }
 
         /// <summary>
@@ -151,7 +226,8 @@
         }
 
         /// <summary>
-        /// A module that supplies 1L shows the sum of the 1L currents its 1L interface carries.
+        /// A module that supplies 1L shows the sum of the 1L currents its 1L interface carries. The
+        /// sums are read again when entries are applied while the popup stays open.
         /// </summary>
         private void UpdateSums1L()
         {
